When some levels break the rules on Save, the Edit Levels form only says that some levels have validation errors and asks whether to continue. It does not say which levels are meant or what is wrong, so in a long grid the user has to hunt for a missing name or swapped elevations, or save bad data anyway.

The question should name the affected levels and their problems, and stay readable when there are many. The grid should also mark the offending cells while the user works. The rules themselves, and the choice to save regardless, should stay as they are.

The save handler already does the work of finding bad levels and then throws the answer away. It walks the grid's list, runs ValidateLevels on every row, and all it keeps is isValid set to false. By the time the message box opens, the only fact left is that at least one level failed. The loop visits every row without stopping early, yet nothing is gained from that, because the tenth failure is recorded exactly like the first.

ValidateLevels has the same limitation one step lower. It joins two separate rules, a name that is not blank and an upper elevation at or above the lower one, into a single boolean. Even if the handler kept the failing levels, it could not say which rule each one breaks. So the fix has to start at the rule check, and the message and the grid can then both draw on it.

I want the check to return the names of the fields that break a rule, with an empty list meaning the level is valid. Field names suit both consumers. The drawing handler can compare them with the column's FieldName, and the message can turn them into words. Returning finished sentences would serve the message but leave the grid matching on text. Keeping the boolean next to a second, more detailed check would put the rules in two places that can drift apart, so the new check replaces the old one.

The elevation rule needs a little care when it is turned around. Today a level is valid when UpperElevation >= LowerElevation holds. Writing the failure as a plain less-than would look equivalent, but it is not for values that cannot be compared, such as NaN or a missing number if the model allows one. Those fail the present check and would slip through the rewritten one. I therefore negate the existing comparison. Equal elevations remain valid, as they are now.

Take a level called North with a lower elevation of 150 and an upper elevation of 100. Under the present code ValidateLevels returns false, isValid becomes false, and the user reads "Some levels have validation errors. Do you want to continue saving?" With the new code the check returns UpperElevation and LowerElevation, and the question contains the line "North (150 to 100): upper elevation must not be below lower elevation". Both elevation cells are tinted in the grid, since either of them may be the one that was mistyped.

A second case is a level with an empty name running from 0 to 50. There is no name to print, so the line reads "(unnamed) (0 to 50): name is missing". A row number would be the obvious alternative, but the position in the list need not match what the user sees once the grid is sorted, so it could point to the wrong row. The elevations belong to the level itself and stay true in any order. I print them for named levels too, which also helps if two levels share a name. A level that breaks both rules gets one line with both problems, separated by a comma.

A message box does not scroll, so an unlimited list could push the buttons off the screen. I cap it at ten levels and close with a count of the rest. With thirteen invalid levels the user sees ten lines followed by "... and 3 more". With exactly ten there is no closing line, because nothing has been left out. Anything beyond the cap is still marked in the grid, so cutting the list hides no problem for good.

For the marking, the form already has a handler that tints cells, gridView_CustomDrawCell, which colours the new item row light yellow. Adding a second branch there is simpler than wiring up the grid's own row errors. ValidateRow deliberately accepts every row and InvalidRowException is set to ignore, so that editing is never blocked. I leave that policy alone: a tint informs the user without holding them in a row, and the decision still falls at Save.

The new item row keeps its yellow even while it has no name. Marking a level as wrong before the user has typed anything would be noise, and that first branch wins because the invalid check sits in the else. Once the row is committed it is an ordinary row, and an absent name then shows in MistyRose. Columns that no rule covers, such as the plans button, never match a returned field name and keep their normal look.

One cell's change can affect another cell's colour. If the user raises the upper elevation of North from 100 to 200, the lower elevation cell becomes valid as well, although its own value has not changed. The grid may repaint only the edited cell, which would leave a stale tint beside it. The CellValueChanged handler already fetches the level to set IsModified, so I have it invalidate the whole row at the same point. The check is two cheap comparisons, so running it for each drawn cell should not be a concern.

Most of the save flow is untouched. The same levels count as invalid, answering anything but Yes still returns before anything is written, and the title, buttons and icon of the question stay. I keep isValid as the guard and derive it from the collected list. Two comments need mending: the one claiming that row errors are never reported and that checking happens only on Save, and the one saying that only the row for adding a level is tinted.

Tests should pin the rule check first: a blank name, a whitespace name, an upper elevation below, equal to and above the lower one, and both faults at once. The description deserves cases at ten and eleven invalid levels, since that is where the closing count appears. These helpers are private, so a test probably has to go through the form or wait until they are made reachable. The tint and the repaint after an elevation change are best checked by hand in the running form, with the grid sorted as well as unsorted.

@@ -29,6 +29,11 @@
         /// levels were deleted.
         /// </summary>
         private readonly List<LevelDataModel> _originalLevels = new List<LevelDataModel>();
+
+        /// <summary>
+        /// Most invalid levels named in the question on save, so the message box fits the screen
+        /// </summary>
+        private const int MaxListedLevels = 10;
         #endregion
 
         private IContainer components;
@@ -91,11 +96,19 @@
 
             // Grid events
             gridView.InvalidRowException += (s, e) => { e.ExceptionMode = DevExpress.XtraEditors.Controls.ExceptionMode.Ignore; };
-            // Row errors are never reported and every row passes grid validation. Checking happens
-            // only when Save is clicked.
+            // Every row passes grid validation, so editing is never blocked. Invalid cells are only
+            // tinted, and the user is asked about them when Save is clicked.
             gridView.ValidateRow += (s, e) => { e.Valid = true; };
             // An edited level is saved as modified
-            gridView.CellValueChanged += (s, e) => { if (gridView.GetRow(e.RowHandle) is LevelDataModel level) level.IsModified = true; };
+            gridView.CellValueChanged += (s, e) =>
+            {
+                if (gridView.GetRow(e.RowHandle) is LevelDataModel level)
+                {
+                    level.IsModified = true;
+                    // One elevation decides the tint of the other, so the whole row is repainted
+                    gridView.InvalidateRow(e.RowHandle);
+                }
+            };
 
             // Local save button event handler
             btnSaveLocal.Click += btnSaveLocal_Click;
@@ -103,20 +116,25 @@
             // Ventsim save button event handler
             btnSaveVentsim.Click += btnSaveVentsim_Click;
 
-            // Add custom draw row cell event to highlight new cells
+            // Add custom draw row cell event to highlight new and invalid cells
             gridView.CustomDrawCell += gridView_CustomDrawCell;
         }
 
         /// <summary>
-        /// Highlights the cells of the new item row
+        /// Highlights the cells of the new item row and the invalid cells of the other rows
         /// </summary>
         private void gridView_CustomDrawCell(object sender, DevExpress.XtraGrid.Views.Base.RowCellCustomDrawEventArgs e)
         {
-            // NewItemRowHandle marks the empty row at the bottom, so only the row for adding a
-            // level is tinted.
+            // NewItemRowHandle marks the empty row at the bottom. The row for adding a level keeps
+            // its own tint, even while it has no name yet.
             if (e.RowHandle == GridControl.NewItemRowHandle)
             {
                 e.Appearance.BackColor = Color.LightYellow;
+            }
+            else if (gridView.GetRow(e.RowHandle) is LevelDataModel level
+                     && GetInvalidFields(level).Contains(e.Column.FieldName))
+            {
+                e.Appearance.BackColor = Color.MistyRose;
             }
         }
 
@@ -226,17 +244,15 @@
                 }
 
                 // Check for any validation issues
-                var isValid = true;
-                // Visits every level without stopping early, so ValidateLevels runs on each row
-                // even after the first failure.
-                foreach (var levels in from levels in levelsData where !ValidateLevels(levels) select levels)
-                {
-                    isValid = false;
-                }
+                var invalidLevels = levelsData.Where(level => GetInvalidFields(level).Any()).ToList();
+                var isValid = !invalidLevels.Any();
 
                 if (!isValid)
                 {
-                    if (MessageBox.Show("Some levels have validation errors. Do you want to continue saving?",
+                    var question = "Some levels have validation errors:" + Environment.NewLine + Environment.NewLine
+                        + DescribeInvalidLevels(invalidLevels) + Environment.NewLine + Environment.NewLine
+                        + "Do you want to continue saving?";
+                    if (MessageBox.Show(question,
                                      "Validation Errors", MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
                     {
                         return;
@@ -269,11 +285,47 @@
         }
 
         /// <summary>
-        /// A level needs a name, and its upper elevation may not lie below its lower one
-        /// </summary>
-        private static bool ValidateLevels(LevelDataModel level)
-        {
-            return !string.IsNullOrWhiteSpace(level.Name) && level.UpperElevation >= level.LowerElevation;
+        /// Names the fields of a level that break a rule: a level needs a name, and its upper
+        /// elevation may not lie below its lower one. Empty for a valid level.
+        /// </summary>
+        private static List<string> GetInvalidFields(LevelDataModel level)
+        {
+            var fields = new List<string>();
+            if (string.IsNullOrWhiteSpace(level.Name))
+                fields.Add(nameof(LevelDataModel.Name));
+            // Negated instead of "<", so elevations that cannot be compared are invalid too
+            if (!(level.UpperElevation >= level.LowerElevation))
+            {
+                fields.Add(nameof(LevelDataModel.UpperElevation));
+                fields.Add(nameof(LevelDataModel.LowerElevation));
+            }
+            return fields;
+        }
+
+        /// <summary>
+        /// Lists the invalid levels, one per line, up to the most that are named
+        /// </summary>
+        private static string DescribeInvalidLevels(List<LevelDataModel> invalidLevels)
+        {
+            var lines = invalidLevels.Take(MaxListedLevels).Select(DescribeInvalidLevel).ToList();
+            if (invalidLevels.Count > MaxListedLevels)
+                lines.Add($"... and {invalidLevels.Count - MaxListedLevels} more");
+            return string.Join(Environment.NewLine, lines);
+        }
+
+        /// <summary>
+        /// Says what is wrong with a level; its elevations identify it when it has no name
+        /// </summary>
+        private static string DescribeInvalidLevel(LevelDataModel level)
+        {
+            var invalidFields = GetInvalidFields(level);
+            var problems = new List<string>();
+            if (invalidFields.Contains(nameof(LevelDataModel.Name)))
+                problems.Add("name is missing");
+            if (invalidFields.Contains(nameof(LevelDataModel.UpperElevation)))
+                problems.Add("upper elevation must not be below lower elevation");
+            var name = string.IsNullOrWhiteSpace(level.Name) ? "(unnamed)" : level.Name;
+            return $"{name} ({level.LowerElevation} to {level.UpperElevation}): {string.Join(", ", problems)}";
         }
 
         /// <summary>
